When one of the TLS connection tests fails, the window only leaves that connection's box unchecked. No free port, a tool that ended with an error, and a log that lacks one side's success all look the same. After Test All nothing else is left to go on, so an administrator has to guess what to fix. Show the reason for a failed test beside that connection's box, including the log lines that caused it, without a dialog to dismiss. Test All should also clear all earlier results before it starts. What counts as a pass must not change.

The three test handlers have the same shape. Each unchecks its box, calls RunSslConfigurationToolValidateConfiguration for its connection, and checks the box again only when the answer is 0. Everything that went wrong during the run has to fit into that one comparison, so the user gets one bit of information about a test that can fail in several quite different ways.

The answer is already too thin when it reaches the handler. A null means that no free port was found and the tool never ran. A nonzero value is the tool's own exit code. A 1 can also mean that the tool ended with 0 but the log check said no. A handler cannot tell a 1 from the tool and a 1 from the log check apart, so better wording in the handlers alone cannot solve this.

The log check discards even more. ProcessSslConfigurationTool returns false as soon as one line lacks the "[Info] " prefix, and also when the server-side or the client-side success line is missing. It knows which line or which side is at fault and returns a bare bool. The log is then deleted right after the check, so when the tool ends with 0 and the log is bad, the evidence is gone by the time the box stays unchecked.

Test All is where this hurts most. Its handlers get a null sender, so keepOpen is false, and the output probably does not stay on screen after each run. Someone who runs all three tests and sees one empty box has to run that test again by its own button to learn anything.

Take a log with two lines, "[Info] (server side) An encrypted connection has been successfully initialised" and "[Warning] certificate expires soon", and an exit code of 0. Today the prefix check fails on the second line, the method returns 1, the log is deleted and the box is empty. With the new code the result is still 1 and the box is still empty, but the reason says that the log shows no initialised connection on the client side, and then quotes the warning line under a heading for lines not marked [Info].

The second example is a tool that ends with exit code 3. Today 3 goes back to the handler, 3 == 0 is false, and the number is lost. Afterwards the reason starts with "SslConfigurationTool.exe ended with exit code 3." and adds any log lines that are not marked [Info]. I want to confirm that the previous log is cleared before each run, as it probably is, since otherwise those quoted lines could come from an older test.

The public method has to keep its signature and its values, because other code may rely on the int? answer. I therefore move the work into a private RunTlsTest that returns a small TlsTestResult with the exit code and the reason, and let RunSslConfigurationToolValidateConfiguration hand back only the exit code. Null, the tool's nonzero code, 0 and 1 all keep their meaning. An out parameter would also carry the text, but it would change the public method for every caller.

For the display I considered a message box, since that is the obvious way to report an error in a form. It would be a poor fit here. Test All would stop up to three times for a click, and the form is also run by automated scenarios through MainForm.Instance, where a modal box would block. An ErrorProvider puts an icon beside the box that failed and shows the text on hover, so each reason stays with its own connection and nothing has to be dismissed. I turn blinking off, because a failed test is a state to read and needs no alarm.

The text has to stay readable in a tooltip. A broken configuration can fill the log with errors, so I quote at most five lines and then state how many are left: twelve such lines give five quotes and "... and 7 more". Each line is cut at 200 characters. A blank line also lacks the prefix and fails the test today, so it is quoted as "(blank line)"; otherwise the reason would name a culprit that nobody can see.

Pass and fail must come out exactly as before. Today a pass needs every line to carry the prefix and both sides to report success. The new check collects a reason for each of those conditions that is not met, and a pass is an empty list of reasons, which is the same rule. An empty log fails today because neither side is found in it; it still fails, with its own sentence. The prefix and the success phrases are still compared through StartsWithI and ContainsI, so case handling does not change.

Exceptions need some care. After an exit code of 0, a log that cannot be read throws today, and I leave that alone, since turning it into a result would change what callers of the public method get. After a nonzero exit code nothing reads the log today, so the new read there must not introduce a failure. It catches IOException, which includes a missing file, and UnauthorizedAccessException, and goes on with the exit code alone. The log still stays on disk in that case, as it does now.

Stale results matter more once a reason is displayed. An old explanation beside a test that is running again would mislead, so the shared helper clears both the box and its reason before the run starts. If the run then throws, the box is empty and has no reason, which is honest. Test All clears all three up front, because an exception in the first test would otherwise leave the other two with marks from an earlier run.

The three handlers now differ only in their box and their specification, so they become one call each to TestTlsConnection, and sender != null still decides keepOpen. The ErrorProvider is created in code and is not part of the designer's components, so the form disposes it through its own Disposed event. The icon appears to the right of each box by default, and I should check on the real layout that it does not cover a neighbouring control.

A test should pin down the public method's four kinds of answer first: null, a nonzero code, 0 and 1. After that I would check the reason for a log with only the server side, one with only the client side, an empty log, one bad line among good ones, a blank line, and six bad lines, which should give five quotes and "... and 1 more". On the form, a failure followed by a pass should leave the box checked and the error text empty.

@@ -6,7 +6,8 @@
  * export or install certificates, then call ReloadAll on Tls and JadeSsl so the bound check boxes
  * and the Enabled binding on the PEM/CRT buttons show the new file and store state. The test
  * buttons run SslConfigurationTool.exe on a random free port behind a temporary inbound firewall
- * rule and decide pass or fail from its exit code and its log.
+ * rule and decide pass or fail from its exit code and its log. A failed test shows its reason in
+ * an error icon beside the check box of that connection.
  */
 using BrasaTec.Common.FileIO;
 using BrasaTec.Common.Server;
@@ -19,6 +20,7 @@
 using BrasaTec.Common.Icons;
 using BrasaTec.Common.Network;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -58,6 +60,20 @@
         /// </summary>
         private readonly decimal windowsVersion;
         /// <summary>
+        /// Every line of a clean SslConfigurationTool.exe log starts with this.
+        /// </summary>
+        private const string TlsTestLogInfoPrefix = "[Info] ";
+        /// <summary>
+        /// Limits for the log lines quoted in a failure reason, so that it still fits a tooltip.
+        /// </summary>
+        private const int TlsTestMaxQuotedLines = 5;
+        private const int TlsTestMaxQuotedLineLength = 200;
+        /// <summary>
+        /// Shows why a TLS test failed, as an icon with a tooltip beside that connection's check
+        /// box. It has no text for a connection that passed or was not tested.
+        /// </summary>
+        private readonly ErrorProvider tlsTestErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// The static initialiser runs the whole constructor, including the certificate reload and
         /// the version probing, the first time the type is touched, so Instance always returns this
         /// one form.
@@ -67,6 +83,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // Created in code, so the designer's components container does not dispose it.
+            Disposed += (s, e) => tlsTestErrorProvider.Dispose();
             // Runs after InitializeComponent, so every designer binding already exists when it is
             // called.
             ServerFormUtil.FixIncorrectDataBindings(this);
@@ -354,45 +372,85 @@
         /// </summary>
         private void btTlsTestAll_Click(object sender, EventArgs e)
         {
+            // All three are cleared before the first run, so no result of an earlier run is left
+            // beside a connection that has not been tested again yet.
+            ClearTlsTestResult(cbTlsTestOkSDS);
+            ClearTlsTestResult(cbTlsTestOkJadeHttp);
+            ClearTlsTestResult(cbTlsTestOkClientToRap);
             btTlsTestSDS_Click(null, null);
             btTlsTestJadeHttpToClient_Click(null, null);
             btTlsTestClientToRap_Click(null, null);
         }
         private void btTlsTestSDS_Click(object sender, EventArgs e)
         {
-            // Cleared first, so a failed run, or a null result when no free port was found (null
-            // == 0 is false), leaves the box unchecked.
-            cbTlsTestOkSDS.Checked = false;
             // keepOpen is true only for a real button click. Calls from Test All pass a null
             // sender.
-            var exitCode = RunSslConfigurationToolValidateConfiguration(JadeSsl.Instance.SDSSpec, sender != null);
-            cbTlsTestOkSDS.Checked = exitCode == 0;
+            TestTlsConnection(cbTlsTestOkSDS, JadeSsl.Instance.SDSSpec, sender != null);
         }
         private void btTlsTestJadeHttpToClient_Click(object sender, EventArgs e)
         {
-            cbTlsTestOkJadeHttp.Checked = false;
-            var exitCode = RunSslConfigurationToolValidateConfiguration(JadeSsl.Instance.JadeHttpToClientSpec, sender != null);
-            cbTlsTestOkJadeHttp.Checked = exitCode == 0;
+            TestTlsConnection(cbTlsTestOkJadeHttp, JadeSsl.Instance.JadeHttpToClientSpec, sender != null);
         }
         private void btTlsTestClientToRap_Click(object sender, EventArgs e)
         {
-            cbTlsTestOkClientToRap.Checked = false;
-            var exitCode = RunSslConfigurationToolValidateConfiguration(JadeSsl.Instance.ClientToRapSpec, sender != null);
-            cbTlsTestOkClientToRap.Checked = exitCode == 0;
+            TestTlsConnection(cbTlsTestOkClientToRap, JadeSsl.Instance.ClientToRapSpec, sender != null);
         }
 
         /// <summary>
         /// Returns null when no free port is found, the tool's exit code when it is nonzero, and
-        /// otherwise 0 or 1 from the log check. A firewall rule created here is removed in the
+        /// otherwise 0 or 1 from the log check.
+        /// </summary>
+        public static int? RunSslConfigurationToolValidateConfiguration(JadeSslSpecification spec, bool keepOpen)
+        {
+            return RunTlsTest(spec, keepOpen).ExitCode;
+        }
+        /// <summary>
+        /// Puts a connection back to "not tested": box unchecked and no error icon.
+        /// </summary>
+        private void ClearTlsTestResult(CheckBox resultBox)
+        {
+            resultBox.Checked = false;
+            tlsTestErrorProvider.SetError(resultBox, "");
+        }
+        /// <summary>
+        /// Runs the test of one connection and shows its outcome: a checked box for a pass, or an
+        /// unchecked box with the reason beside it.
+        /// </summary>
+        private void TestTlsConnection(CheckBox resultBox, JadeSslSpecification spec, bool keepOpen)
+        {
+            // Cleared first, so a run that throws leaves neither an old pass nor an old reason.
+            ClearTlsTestResult(resultBox);
+            var result = RunTlsTest(spec, keepOpen);
+            // The exit code is null when no free port was found; null == 0 is false, so the box
+            // stays unchecked.
+            resultBox.Checked = result.ExitCode == 0;
+            tlsTestErrorProvider.SetError(resultBox, result.FailureReason);
+        }
+        /// <summary>
+        /// Outcome of one test run. FailureReason is empty exactly when ExitCode is 0.
+        /// </summary>
+        private sealed class TlsTestResult
+        {
+            public int? ExitCode { get; }
+            public string FailureReason { get; }
+            public TlsTestResult(int? exitCode, string failureReason)
+            {
+                ExitCode = exitCode;
+                FailureReason = failureReason;
+            }
+        }
+        /// <summary>
+        /// Does the run behind RunSslConfigurationToolValidateConfiguration and keeps the reason
+        /// of a failure next to the exit code. A firewall rule created here is removed in the
         /// finally block even when the run throws.
         /// </summary>
-        public static int? RunSslConfigurationToolValidateConfiguration(JadeSslSpecification spec, bool keepOpen)
+        private static TlsTestResult RunTlsTest(JadeSslSpecification spec, bool keepOpen)
         {
             var logFilePath = JadeServerIO.GetJadeServerBinChildPath("SslConfigurationTool.log");
             var connectionName = spec.ConnectionsKey;
             var tempListenPortNumber = NetworkUtil.GetRandomUnusedPort();
             if (tempListenPortNumber == null)
-                return null;
+                return new TlsTestResult(null, "No free port was found for the test, so SslConfigurationTool.exe was not run.");
             // The rule covers all three profiles and gets a new Guid in its name on each run, so
             // repeated or overlapping tests never share a rule name.
             const FirewallProfiles profiles = FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public;
@@ -410,10 +468,15 @@
                     $@"JadeIniFile=""{JadeServerIO.GetJadeServerIniPath}"" Action=ValidateConfiguration ConnectionName={connectionName} ConnectionSide=BothSides ServerPortNumber={tempListenPortNumber}";
                 var exitCode = JadeServerCommand.RunCommandShowOutput("SslConfigurationTool.exe", sslConfigurationToolArguments, true, false, false, false, keepOpen);
                 if (exitCode != 0)
-                    return exitCode;
-                var testOk = ProcessSslConfigurationTool(logFilePath);
+                {
+                    var exitReasons = new List<string> { $"SslConfigurationTool.exe ended with exit code {exitCode}." };
+                    exitReasons.AddRange(DescribeUnexpectedLogLines(ReadLogAfterFailedRun(logFilePath)));
+                    return new TlsTestResult(exitCode, string.Join(Environment.NewLine, exitReasons));
+                }
+                // The reason quotes the log lines it is about, because the log is deleted here.
+                var failureReason = GetLogFailureReason(File.ReadAllLines(logFilePath).ToList());
                 IoUtil.DeleteFile(logFilePath);
-                return testOk ? 0 : 1;
+                return new TlsTestResult(failureReason.Length == 0 ? 0 : 1, failureReason);
             }
             finally
             {
@@ -422,18 +485,66 @@
             }
         }
         /// <summary>
-        /// Fails if any line lacks the "[Info] " prefix. Otherwise both a server-side and a
-        /// client-side "successfully initialised" line are needed. An empty log passes the All
-        /// check but fails both Any checks, so it returns false.
-        /// </summary>
-        private static bool ProcessSslConfigurationTool(string logFilePath)
-        {
-            var sslConfigurationToolLogLines = File.ReadAllLines(logFilePath).ToList();
-            if (!sslConfigurationToolLogLines.All(logLine => logLine.StartsWithI("[Info] ")))
-                return false;
-            var serverSideSuccess = sslConfigurationToolLogLines.Any(logLine => logLine.ContainsI("(server side)") && logLine.ContainsI("An encrypted connection has been successfully initialised"));
-            var clientSideSuccess = sslConfigurationToolLogLines.Any(logLine => logLine.ContainsI("(client side)") && logLine.ContainsI("An encrypted connection has been successfully initialised"));
-            return serverSideSuccess && clientSideSuccess;
+        /// Returns an empty string for a pass. A pass needs the "[Info] " prefix on every line and
+        /// both a server-side and a client-side "successfully initialised" line; each condition
+        /// that is not met adds its own text to the reason.
+        /// </summary>
+        private static string GetLogFailureReason(List<string> logLines)
+        {
+            if (logLines.Count == 0)
+                return "SslConfigurationTool.exe wrote an empty log.";
+            var reasons = new List<string>();
+            if (!HasInitialisedConnection(logLines, "(server side)"))
+                reasons.Add("The log shows no successfully initialised connection on the server side.");
+            if (!HasInitialisedConnection(logLines, "(client side)"))
+                reasons.Add("The log shows no successfully initialised connection on the client side.");
+            reasons.AddRange(DescribeUnexpectedLogLines(logLines));
+            return string.Join(Environment.NewLine, reasons);
+        }
+        private static bool HasInitialisedConnection(List<string> logLines, string side)
+        {
+            return logLines.Any(logLine => logLine.ContainsI(side) && logLine.ContainsI("An encrypted connection has been successfully initialised"));
+        }
+        /// <summary>
+        /// Quotes the first lines that lack the "[Info] " prefix under a heading, and counts the
+        /// rest. Returns an empty list when every line has the prefix.
+        /// </summary>
+        private static List<string> DescribeUnexpectedLogLines(List<string> logLines)
+        {
+            var description = new List<string>();
+            var unexpectedLines = logLines.Where(logLine => !logLine.StartsWithI(TlsTestLogInfoPrefix)).ToList();
+            if (unexpectedLines.Count == 0)
+                return description;
+            description.Add("Log lines not marked [Info]:");
+            description.AddRange(unexpectedLines.Take(TlsTestMaxQuotedLines).Select(QuoteLogLine));
+            if (unexpectedLines.Count > TlsTestMaxQuotedLines)
+                description.Add($"... and {unexpectedLines.Count - TlsTestMaxQuotedLines} more");
+            return description;
+        }
+        private static string QuoteLogLine(string logLine)
+        {
+            // A blank line lacks the prefix too and fails the test, so it is named rather than
+            // quoted as nothing.
+            if (string.IsNullOrWhiteSpace(logLine))
+                return "(blank line)";
+            if (logLine.Length <= TlsTestMaxQuotedLineLength)
+                return logLine;
+            return logLine.Substring(0, TlsTestMaxQuotedLineLength) + "...";
+        }
+        /// <summary>
+        /// After a nonzero exit code the log only adds detail to the reason, so a log that is
+        /// missing or cannot be read counts as having no lines.
+        /// </summary>
+        private static List<string> ReadLogAfterFailedRun(string logFilePath)
+        {
+            try
+            {
+                return File.ReadAllLines(logFilePath).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
         }
 
         #endregion
